The command driver acts on controls that a player could not use. A click on a Button or Toggle that is switched off or not interactable is delivered anyway, and typing goes into an input field that is switched off or locked. A scripted session can then pass through a flow the real game blocks. Such clicks and typing should be refused with a message instead.

Click takes the first Button, then the first Toggle, on the object found at the path and calls OnPointerClick on it. It never looks at the component's enabled flag or at interactable. The collider branch does check collider.enabled, so the driver already means to refuse things that cannot be clicked, but the UI branches skip that check. Type is worse. It calls ActivateInputField and then sets campo.text directly. Setting the text property takes no account of interactable, so a field the game has locked, for example while a menu waits for something else, still receives the string. A scripted run can therefore reach states that no player could reach by hand.

One idea is to leave this to the components and trust OnPointerClick to ignore itself when not interactable. That does not help Type, because assigning text is not a pointer event. It would also leave the driver silent, so a script author could not tell whether the click had any effect. I would rather have the driver make the check itself and say so, the same way it already says "nothing to click at" for a disabled collider. I keep the order of precedence as it is. A Button still wins over a Toggle, and an object that carries either UI component never falls through to the collider branch, just as today. A disabled Button with an enabled Toggle on the same object therefore clicks the Toggle, which is what a user would get.

When the object has a Button or a Toggle and none of them is both enabled and interactable, Click prints "not interactable at " plus the path. It still runs the frame at the end, as the existing "nothing to click at" case does, so wait-free scripts keep their timing. Type returns before activating the field when the field is disabled or not interactable. It prints a message in the same style as the "no active input field at" case and runs no frame, as the null case does. The summary comment on Click has to mention the new condition.

Take the command "click Canvas/Jugar" on a Button whose interactable is false. Today OnPointerClick is called and a frame runs, so anything that depends on the component alone decides what happens. With the check, the driver prints "not interactable at Canvas/Jugar", calls nothing and runs one frame. For "type Canvas/Nombre = Ana" on a locked field, the present code runs two frames and leaves the field holding "Ana". The new code prints "input field not interactable at Canvas/Nombre" and leaves the text alone.

A test should pin down four things. A non-interactable Button is not pressed. A disabled Button beside an enabled Toggle falls to the Toggle. A locked InputField keeps its old text after a type command. Ordinary interactable controls behave exactly as before. I probably need to check that the engine layer exposes interactable on Button, Toggle and InputField the way UnityEngine.UI does.

@@ -63,7 +63,7 @@
 		}
 	}
 
-	/// <summary>A Button, a Toggle, or a collider's OnMouseDown then OnMouseUp; then a frame.</summary>
+	/// <summary>An enabled, interactable Button or Toggle, or an enabled collider's OnMouseDown then OnMouseUp; then a frame.</summary>
 	static void Click (string path) {
 		GameObject objeto = GameObject.Find (path);
 		if (objeto == null) {
@@ -71,10 +71,14 @@
 			return;
 		}
 		Collider collider = objeto.GetComponent<Collider> ();
-		if (objeto.GetComponent<Button> () != null) {
-			objeto.GetComponent<Button> ().OnPointerClick ();
-		} else if (objeto.GetComponent<Toggle> () != null) {
-			objeto.GetComponent<Toggle> ().OnPointerClick ();
+		Button boton = objeto.GetComponent<Button> ();
+		Toggle toggle = objeto.GetComponent<Toggle> ();
+		if (boton != null && boton.enabled && boton.interactable) {
+			boton.OnPointerClick ();
+		} else if (toggle != null && toggle.enabled && toggle.interactable) {
+			toggle.OnPointerClick ();
+		} else if (boton != null || toggle != null) {
+			Console.WriteLine ("not interactable at " + path);
 		} else if (collider != null && collider.enabled) {
 			objeto.SendMessage ("OnMouseDown");
 			objeto.SendMessage ("OnMouseUp");
@@ -89,6 +93,10 @@
 		InputField campo = GameObject.Find (path)?.GetComponent<InputField> ();
 		if (campo == null) {
 			Console.WriteLine ("no active input field at " + path);
+			return;
+		}
+		if (!campo.enabled || !campo.interactable) {
+			Console.WriteLine ("input field not interactable at " + path);
 			return;
 		}
 		campo.ActivateInputField ();
